The configuration tests only ever use plain values such as "10" or "291,006,". Nothing checks that a value containing XML characters (ampersand, angle brackets, quotes) survives a save and reload, or reads back decoded from a hand-edited file. Templates and footers may well hold such text. Please add coverage so that any regression in escaping is caught.

Every value these tests pass through `SetParameter` or write into the file by hand is plain text: digits, commas, a path, short words. The round-trip test stores values, creates a second `XmlConfigFile` on the same file, calls `Load` and reads them back. The walk test writes raw XML and checks the text built from `GetCurrentSection`, `GetCurrentKey` and `GetCurrentValue`, which today is "A/1=one;A/2=two;B/=;C/x=;". Neither test ever puts a character on disk that must be escaped. The class could write `&` or `<` raw, or hand back `&amp;` undecoded, and every test would still pass.

I want to cover both directions, because they can break separately.

The first direction is writing. I plan a new fact that stores `<a href="x">R&D's</a>` under QSL/Footer. It checks two things:
- the raw string does not appear in the saved text, so the file stayed well-formed with the characters escaped;
- a fresh instance reads back exactly that string, and `GetKeys("QSL")` gives `{ "Footer", null }`.

For this value, the file should hold `&lt;`, `&quot;` and `&amp;` rather than the raw characters. The apostrophe may stay raw inside a double-quoted attribute. That is fine, because the check only asks that the full raw string is absent.

The second direction is reading. I extend the walk test rather than adding another file-writing test. Its hand-written XML already plays the part of an outside editor. Section C gains a parameter `y` with the escaped value `a &amp; b &lt;c&gt;`. The expected walk then becomes "A/1=one;A/2=two;B/=;C/x=;C/y=a & b <c>;". This pins down that values come back decoded. It also shows that a second parameter after an empty value still reads in file order, and the order of A and B is untouched. I also update the comment above the assertion so it describes the new entry.

I considered reusing the existing round-trip test by swapping one of its values for a tricky one. I decided against it. That test is about replacing existing keys, the Unsaved section and null-ended lists. Mixing in escaping would blur which check failed. A separate fact with a descriptive name keeps the intent readable.

Some values are deliberately left out. Newlines and tabs are one: an XML parser normalises whitespace inside attribute values unless it was written as a character reference, and whether this class preserves it is a separate question. Leading and trailing spaces are another, for a similar reason. These tests only add characters that have a predefined XML entity.

Nothing in the class changes. If the class probably builds its file through the standard XML document types, both new checks pass as they stand. If they fail, they expose a real defect in how saved settings are written or read.

@@ -66,6 +66,24 @@
         }
 
         [Fact]
+        public void ValuesWithXmlCharactersAreSavedEscapedAndReadBackUnchanged()
+        {
+            string theFilename;
+            XmlConfigFile theConfig = NewFile(out theFilename);
+            string theValue = "<a href=\"x\">R&D's</a>";
+            theConfig.SetParameter("QSL", "Footer", theValue);
+            // The saved file must stay well-formed, so the value is escaped on disk and never
+            // written raw.
+            Assert.DoesNotContain(theValue, File.ReadAllText(theFilename));
+
+            // A second instance decodes the escapes and gets the exact text that was set.
+            XmlConfigFile theReread = new XmlConfigFile(theFilename);
+            theReread.Load();
+            Assert.Equal(theValue, theReread.GetParameter("QSL", "Footer"));
+            Assert.Equal(new[] { "Footer", null }, theReread.GetKeys("QSL"));
+        }
+
+        [Fact]
         public void AChangeMadeToTheFileFromOutsideIsReadAndKeptByTheNextSet()
         {
             string theFilename;
@@ -95,15 +113,15 @@
             Assert.False(theConfig.GetFirstParameter());
             File.WriteAllText(theFilename, "<Configuration><Section Name=\"A\"><Parameter Key=\"1\" Value=\"one\"/>" +
                 "<Parameter Key=\"2\" Value=\"two\"/></Section><Section Name=\"B\"/><Section Name=\"C\">" +
-                "<Parameter Key=\"x\" Value=\"\"/></Section></Configuration>");
+                "<Parameter Key=\"x\" Value=\"\"/><Parameter Key=\"y\" Value=\"a &amp; b &lt;c&gt;\"/></Section></Configuration>");
             theConfig.Load();
             string theWalk = "";
             Assert.True(theConfig.GetFirstParameter());
             do theWalk += string.Format("{0}/{1}={2};", theConfig.GetCurrentSection(), theConfig.GetCurrentKey(), theConfig.GetCurrentValue());
             while (theConfig.GetNextParameter());
-            // The empty section B is visited once with an empty key and value, and C's empty value
-            // reads as an empty string.
-            Assert.Equal("A/1=one;A/2=two;B/=;C/x=;", theWalk);
+            // The empty section B is visited once with an empty key and value, C's empty value
+            // reads as an empty string, and the escaped value of y comes back decoded.
+            Assert.Equal("A/1=one;A/2=two;B/=;C/x=;C/y=a & b <c>;", theWalk);
         }
     }
 }
